When saving the establishment fails in the service call, the screen's establishment object already holds the new input. After a first successful save, that same object is also Etat.Etablissement, which the export screen reads. So a failed save can leave the export working from FINESS numbers, names or a status that were never stored. The object should keep its previous values whenever nothing was saved. The error should still reach the user as it does today, and the typed input should stay on screen so the user can try again.

EnregistrerSaisie works in three steps. It normalizes and checks the FINESS boxes and the status list, and returns false before touching _etablissement if a check fails. It then writes the five values straight into _etablissement: FinessJur, FinessGeo, IdentCabinet, RaisonSociale and Statut. Last, it calls _etabSrv.Enregistrer. Only after that call returns does it read the sequence for a new record and assign Etat.Etablissement = _etablissement. Any exception goes to the outer catch and is wrapped in a QuateviaException.

The weakness is in how those steps are ordered against the sharing of the object. The comment above the Etat assignment says the same object is shared with Etat, and that ucExport enables its export only when that is set. Once the user has saved once, Etat.Etablissement and _etablissement are the same instance. On any later save, the property writes change Etat's view of the establishment right away, before Enregistrer has run. If Enregistrer then throws, the exception leaves the method, but the shared object keeps the unsaved values. The export screen would work from data that is not in storage, and nothing marks the difference.

Here is a concrete case. A record is saved with FinessGeo "750000001" and so becomes Etat.Etablissement. The user types another geographic FINESS that passes VerifFiness, and Enregistrer throws. Today the button shows the wrapped message, but Etat.Etablissement.FinessGeo already holds the new number while storage still has "750000001". With the fix, the catch around Enregistrer sets FinessGeo back to "750000001", along with the four other properties. Then the error goes on to the outer catch exactly as before. The text box still shows what the user typed, so nothing is lost on screen.

There is a second, smaller route to a half-updated object. The status code goes through Convert.ToInt32 on the last of the five assignment lines. The four string properties are already written by then. The constructor builds the list from enum integers, so this should not fail in practice. Still, converting first and assigning afterwards costs nothing. It means a bad code can only throw before any property has been written. So I compute the status into a local before the snapshot and the assignments.

For the fix itself, I take a snapshot of the five properties just before they are overwritten. I wrap only the Enregistrer call in an inner try. Its catch puts the snapshot back and rethrows with a bare throw, so the outer catch still receives the original exception and wraps it with the same "EnregistrerEtablissement" label. The text the button shows and the type of exception callers see stay the same. A small private method does the restore, which keeps the restore in the catch block to one line and makes the five properties easy to check against the five assignments.

I considered building the new values in a separate Etablissement and swapping it in only after a successful save. The code suggests this, since ChargerEcran already creates a fresh Etablissement when the list is empty. But that would mean copying Id and any other properties the class may carry that this screen never edits, and I cannot rely on knowing them all. It would also change which instance Etat ends up holding. Restoring the five properties this screen writes touches only what the method itself changed, and keeps the single shared instance the comments describe.

I also considered restoring in the outer catch. That catch also handles failures from DerniereSequence, which runs after a successful Enregistrer. In that case the record is stored, so putting the old values back would make the object disagree with storage in the other direction. Placing the restore around Enregistrer alone keeps the rule simple: values roll back only when the save itself failed. A DerniereSequence failure behaves as it does today. The object keeps the saved values and Id -1, and is not yet published to Etat.

Restoring does not touch the text boxes, so the change handlers hooked by GererEtatModif do not fire. Etat.ModifEnCours is only cleared on the success path, which is right: after a failed save the screen still holds unsaved input, and the flag should stay set so that probably any close-with-changes logic still asks the user.

For a record that was never saved, the snapshot holds whatever a new Etablissement starts with. It also holds Id -1, which the restore does not change, and Enregistrer probably does not change it either, since the Id is read back from the sequence afterwards. Putting those starting values back is harmless. The next click copies the boxes again, and nouveau is still true, so the retry takes the insert path as before. For a record loaded by ChargerEcran but not yet published, the restore brings the object back to what storage holds, which is also correct.

There is one assumption here. I treat an exception from Enregistrer as meaning nothing was stored. That is probably how the service behaves, since it is one call for one object. If it could fail after committing, the restored values would be stale. But that same case already breaks today's code, which would not publish the object to Etat either, so the fix does not make it worse.

Callers are not affected. The screen is still built with a plain new ucEtablissement() and nothing else. EnregistrerSaisie and ChargerEcran keep their signatures. The return value still means "refused by a check" versus "saved". The only difference a caller can observe is the state of _etablissement, and so of Etat.Etablissement, after an exception from the service. That is the point of the change.

Two comments need updating. The file header describes EnregistrerSaisie as copying the input into the object and saving it, and should now say that a failed save puts the previous values back. The XML summary of EnregistrerSaisie only describes the false return, so I add a sentence about the exception case. The remark about the checks returning before _etablissement is touched stays true, because the checks still run first.

A test should cover several cases. Stub the service so the first Enregistrer succeeds and the second throws. Save once, change every field, save again, and check that the QuateviaException still propagates. Check that Etat.Etablissement is the same instance as before and that all five properties equal the first save's values, while the text boxes still show the second input and ModifEnCours is still true. Add a case where Enregistrer succeeds and DerniereSequence throws, and check that the new values stay in place. Finally, a plain successful save should publish the object with the new Id as before.

The fix stays inside EnregistrerSaisie, a private helper next to it, and the comments that describe that method. ChargerEcran, the constructor and the button handler are left as they are.

@@ -2,9 +2,11 @@
  * Edit screen for the single establishment. The constructor fills the status list, hooks change
  * tracking, then loads. ChargerEcran shows the first record from the service, or a new
  * Etablissement when there is none, and clears Etat.ModifEnCours. EnregistrerSaisie normalizes and
- * checks the input, copies it into that same object and saves it. After a first save it reads back
- * the new Id and publishes the object as Etat.Etablissement, which the export screen needs. Errors
- * are wrapped in QuateviaException, and the button handler shows their message.
+ * checks the input, copies it into that same object and saves it. If the save itself fails, the
+ * object gets its previous values back before the error goes on, so Etat never holds input that
+ * was not saved. After a first save it reads back the new Id and publishes the object as
+ * Etat.Etablissement, which the export screen needs. Errors are wrapped in QuateviaException, and
+ * the button handler shows their message.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Contrôle puis enregistre la saisie ; false (et rien d'enregistré) quand un contrôle échoue.
-        /// L'établissement enregistré devient Etat.Etablissement.
+        /// L'établissement enregistré devient Etat.Etablissement. Si l'enregistrement lui-même
+        /// échoue, l'établissement reprend ses valeurs précédentes avant que l'erreur soit levée.
         /// </summary>
         public override bool EnregistrerSaisie()
         {
@@ -124,15 +127,38 @@
                     return false;
                 }
 
+                // Converted before anything is copied, so a bad code cannot leave the object half
+                // updated.
+                Etablissement.EnumStatutEtab statut = (Etablissement.EnumStatutEtab)Convert.ToInt32(((ItemListe)lstStatut.SelectedItem).Code);
+
+                // Values held before this save. _etablissement may already be Etat.Etablissement,
+                // so a failed save must not leave the unsaved input in it.
+                string ancFinessJur = _etablissement.FinessJur;
+                string ancFinessGeo = _etablissement.FinessGeo;
+                string ancIdentCabinet = _etablissement.IdentCabinet;
+                string ancRaisonSociale = _etablissement.RaisonSociale;
+                Etablissement.EnumStatutEtab ancStatut = _etablissement.Statut;
+
                 _etablissement.FinessJur = txtFinessJur.Text;
                 _etablissement.FinessGeo = txtFinessGeo.Text;
                 _etablissement.IdentCabinet = txtIdentCabinet.Text.Trim();
                 _etablissement.RaisonSociale = txtRaisonSociale.Text.Trim();
-                _etablissement.Statut = (Etablissement.EnumStatutEtab)Convert.ToInt32(((ItemListe)lstStatut.SelectedItem).Code);
+                _etablissement.Statut = statut;
 
                 // Read before Enregistrer, because the Id only changes after saving.
                 bool nouveau = _etablissement.Id == -1;
-                _etabSrv.Enregistrer(_etablissement);
+                try
+                {
+                    _etabSrv.Enregistrer(_etablissement);
+                }
+                catch
+                {
+                    // Nothing was saved: put the previous values back, then let the outer catch
+                    // wrap the error as before. The text boxes keep the user's input.
+                    RestaurerValeurs(ancFinessJur, ancFinessGeo, ancIdentCabinet, ancRaisonSociale, ancStatut);
+                    throw;
+                }
+                // From here the record is stored, so a failure below keeps the new values.
                 if (nouveau)
                 {
                     // For a new record, the Id comes from the sequence read right after the save,
@@ -152,6 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Remet dans l'établissement affiché les valeurs qu'il portait avant une tentative
+        /// d'enregistrement qui a échoué. Les zones de saisie ne sont pas modifiées.
+        /// </summary>
+        private void RestaurerValeurs(string finessJur, string finessGeo, string identCabinet,
+            string raisonSociale, Etablissement.EnumStatutEtab statut)
+        {
+            _etablissement.FinessJur = finessJur;
+            _etablissement.FinessGeo = finessGeo;
+            _etablissement.IdentCabinet = identCabinet;
+            _etablissement.RaisonSociale = raisonSociale;
+            _etablissement.Statut = statut;
+        }
+
         #region Evenements
 
         /// <summary>
